Once a block segment has been decoded, its exported blocks are an anonymous list of bitmaps. Nothing says whether a block was decoded by this segment or passed on from one it refers to, so a wrong block on a page cannot be traced to the data that produced it. For each exported block, callers should be able to learn which segment first decoded it, its number among that segment's new blocks, and its decoded size. They should also be able to count the exports from a given segment, and find where a given block ended up, if anywhere. Existing results must not change.

Decode works on one flat array, blocks, where the exported blocks of referred segments fill indices 0 to inputCount-1 and the new ones follow from inputCount. While that array exists, the index alone tells an inherited block from a new one. The export step then copies a chosen subset into qqa, and qqa holds nothing but bitmaps. The array and its index meaning are local, so the distinction is gone when the method returns.

The loss compounds across segments. The input pass reads lastInput.qqa and appends each entry to blocks, so a block can pass through several segments, each exporting it again. After two such steps the immediate input is not even the right place to look: the data that produced the bitmap sits further back, and nothing kept on the way points to it.

The cheapest remedy would be a single number per segment saying how many exported blocks are its own. That answers only one question, and not the one that matters when a particular block looks wrong. A flag per exported block falls short too, because "inherited" does not say from where. What I want is a small record per block, made once when the block is decoded and carried along with it from then on.

So I give blocks a parallel array, origins, of the same length, and qqa a parallel field, blockOrigins. The record holds the decoding segment, the block's number among that segment's new blocks, and its width and height. It is immutable, so handing the same instance to another segment is safe. I prefer it to a segment number with a reserved value for "here", since any reserved integer needs an argument that no real segment number equals it; an object reference needs none.

Passing on the input's own record, instead of wrapping it in a new one, is what makes the chain resolve itself. When a segment takes entry p from lastInput, it also takes lastInput.blockOrigins[p]. If that block came from an earlier segment, the record already names that earlier segment. There is no walk back through references, and no need to fetch those segments a second time.

For new blocks there is one natural place to make the record: just before symbol is incremented, where every way of decoding a block comes together. The running width and height are both settled there. The blocks that are cut from a shared bitmap after their class ends also pass this point, so their record exists slightly before their bitmap does. That is harmless, because both land at inputCount plus the same symbol and nothing is exported until all classes are read.

Take a segment A with no inputs and three new blocks, all exported, and a segment B that refers to A, adds two new blocks and has export runs 2 and 3. Index 0 and 1 are skipped and 2 to 4 are exported. Today B's qqa holds three bitmaps and no hint that the first belongs to A. With the records, the same three bitmaps come out in the same order, and their origins read A number 2, B number 0 and B number 1. Counting exports gives 1 for A and 2 for B.

The reverse lookup answers what became of a block. In that example A's number 2 is at position 0 of B's exports and B's number 1 is at position 2, while A's number 0 was skipped and gives -1. The last case is useful in its own right, since a block that is decoded but never exported leaves no trace in qqa at all.

A block can legitimately appear twice. If a segment C refers to both A and B from the example, its inputs are A's three blocks followed by B's three, so A's number 2 sits at indices 2 and 3. With everything exported and nothing new, the count for A is 4, because it counts exported entries and not distinct blocks. The lookup returns the first position, which is 2. I state both rules in the comments, as a caller could reasonably expect otherwise.

The new array must never drift from qqa. I allocate both next to each other with length qpy, and the export loop writes both slots before advancing either index. The loop currently increments inside the assignment, so I move the two increments to their own lines; the order of copying and the final values are unchanged. If the runs copy fewer than qpy blocks, the remaining slots are null in both arrays, and the counting and lookup methods step over them.

Before Decode has run the field is null. The accessor for the records returns that null, while the count returns 0 and the lookup returns -1, which are the true answers for a segment that has exported nothing yet. In the input pass I read the records only after reading the bitmap from qqa, so a referred segment that has a nonzero block count but no qqa yet still fails at the same first access as it does today.

Each record refers to the segment that decoded the block, so an exported block's record keeps that segment reachable. Segments are probably held for the life of the document by whatever resolves references, which still has to be checked, but I expect no real growth from it. The records themselves are four small fields per block, minor next to the bitmaps.

Existing callers see no difference. The layout code adds up GetBlockCount and takes the array from GetBlocks, and neither changes in signature or content. No extra data is read from the stream, so decoding consumes the same bytes and the runs select the same blocks. The opening comment lists what is read from a referred segment, and it has to name the additional field to stay true.

A test should pin down the three-segment case: the origins after B, the unchanged identity of the record for A's number 2 when C receives it through B, the duplicate count of 4 and the first position 2. It should compare the widths and heights in the records with the decoded blocks for at least one class of more than one block, since width accumulates inside a class. A segment with no new blocks, a skipped block giving -1, and a query made before Decode round it off, along with a check that the records and GetBlocks have equal length.

@@ -4,8 +4,9 @@
  * of exported blocks and qpz the number of new blocks. Decode gathers the exported blocks of
  * referred type-0 segments as its inputs. It then decodes qpz new blocks in height classes, either
  * through tables (when the huffman flag is set) or through context state in lgv. Finally it reads
- * alternating run lengths to copy a chosen subset into qqa. A referred segment must already be
- * decoded, because its qpy and qqa are read here.
+ * alternating run lengths to copy a chosen subset into qqa, and the origin of each copied block
+ * into blockOrigins. A referred segment must already be decoded, because its qpy, qqa and
+ * blockOrigins are read here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,105 @@
     internal int GetBlockCount() { return qpy; }
 
     internal void SetBlockCount(int count) { qpy = count; }
+
+    // Runs in step with qqa: entry i tells where exported block i was decoded.
+    private BlockOrigin[] blockOrigins;
+
+    /// <summary>
+    /// Tells where a block was decoded. A segment that exports a block again hands on the same
+    /// instance, so it names the segment that decoded the block and not the last one that passed
+    /// it on.
+    /// </summary>
+    internal sealed class BlockOrigin
+    {
+        private readonly TileCodec segment;
+        private readonly int number;
+        private readonly int width;
+        private readonly int height;
+
+        internal BlockOrigin(TileCodec segment, int number, int width, int height)
+        {
+            this.segment = segment;
+            this.number = number;
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// The segment whose Decode produced the block.
+        /// </summary>
+        internal TileCodec GetSegment() { return segment; }
+
+        /// <summary>
+        /// The position among the new blocks of that segment, counted from 0 in decoding order.
+        /// Blocks which that segment took from its own references are not counted.
+        /// </summary>
+        internal int GetNumber() { return number; }
+
+        /// <summary>
+        /// The decoded width, with all width deltas of the height class up to this block added.
+        /// </summary>
+        internal int GetWidth() { return width; }
+
+        /// <summary>
+        /// The height of the height class that the block belongs to.
+        /// </summary>
+        internal int GetHeight() { return height; }
+    }
+
+    /// <summary>
+    /// Returns the origins of the exported blocks, in the same order as GetBlocks. They stay null
+    /// until Decode has run.
+    /// </summary>
+    internal BlockOrigin[] GetBlockOrigins()
+    {
+        return blockOrigins;
+    }
+
+    /// <summary>
+    /// Counts the exported blocks that were first decoded by the given segment; passing this
+    /// segment itself counts its own new blocks. A block exported twice counts twice, and the
+    /// result is 0 until Decode has run.
+    /// </summary>
+    internal int CountBlocksFrom(TileCodec source)
+    {
+        int count = 0;
+        if (blockOrigins == null)
+        {
+            return count;
+        }
+        foreach (BlockOrigin origin in blockOrigins)
+        {
+            // Slots that the export runs did not fill are null, as they are in qqa.
+            if (origin != null && origin.GetSegment() == source)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the first position in GetBlocks of the block that the given segment decoded as its
+    /// new block with this number, or -1 if this segment does not export that block or has not
+    /// been decoded.
+    /// </summary>
+    internal int IndexOfBlock(TileCodec source, int number)
+    {
+        if (blockOrigins == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < blockOrigins.Length; i++)
+        {
+            BlockOrigin origin = blockOrigins[i];
+            if (origin != null && origin.GetSegment() == source && origin.GetNumber() == number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// The value-pair arrays hold four pairs for the general template and two for refinement, and
@@ -83,6 +183,8 @@
         // Inputs fill indices 0 to inputCount-1, and new block number symbol goes to inputCount +
         // symbol, so new blocks can refer to every earlier block.
         BlockDescriptor[] blocks = new BlockDescriptor[inputCount + qpz];
+        // Shares the indices of blocks, so that the export step can copy both alike.
+        BlockOrigin[] origins = new BlockOrigin[inputCount + qpz];
         int blockIndex = 0;
         TileCodec lastInput = null;
         // Second pass copies each type-0 segment's exported blocks in reference order, and
@@ -97,7 +199,11 @@
             lastInput = (TileCodec)segment;
             for (int p = 0; p < lastInput.qpy; p++)
             {
-                blocks[blockIndex++] = lastInput.qqa[p];
+                blocks[blockIndex] = lastInput.qqa[p];
+                // The input's record is handed on as it is, so a block that the input itself only
+                // passed on keeps naming the segment that decoded it.
+                origins[blockIndex] = lastInput.blockOrigins[p];
+                blockIndex++;
             }
         }
 
@@ -291,6 +397,8 @@
                         blocks[inputCount + symbol] = refined;
                     }
                 }
+                // Every case above meets here, including the blocks whose bitmap is sliced later.
+                origins[inputCount + symbol] = new BlockOrigin(this, symbol, width, height);
                 symbol++;
             }
 
@@ -379,6 +487,7 @@
         // Export runs alternate, starting with a skip: with 5 blocks, runs 2 and 3 skip blocks 0
         // and 1 and export blocks 2 to 4.
         qqa = new BlockDescriptor[qpy];
+        blockOrigins = new BlockOrigin[qpy];
         int exported = 0;
         int index = 0;
         bool exporting = false;
@@ -405,7 +514,10 @@
             {
                 for (int k = 0; k < run; k++)
                 {
-                    qqa[exported++] = blocks[index++];
+                    qqa[exported] = blocks[index];
+                    blockOrigins[exported] = origins[index];
+                    exported++;
+                    index++;
                 }
             }
             else
